The client can list the cultures that exist for a translation version, but it gives no help in choosing one. A program running under "de-AT" gets back names such as "de" and "fr" and has to work out for itself that "de" will do, with its own rules for case and regional names. Please let callers ask for the available culture that best fits a wanted one: the same name regardless of case, otherwise its nearest parent, in the service's own spelling, and null when nothing fits. The existing culture list must keep working exactly as it does.

Today GetAvailableTranslationsAsync is the only help the client offers for finding out which cultures exist. It sends a GET to the version route with P_AVAIL and turns the cultureNames entry of the reply into a list of strings. A missing key gives an empty list, and entries that are not strings are dropped. What comes back is the bare list, and the choice is left to the caller.

That choice is where the awkwardness lies. A program usually starts from the name of the culture it runs under, which tends to be regional, while a translation pack may well be published under the language alone. With a list of "de", "en-GB" and "fr" and a wanted culture of "de-AT", the present method returns all three names, and a plain Contains check on "de-AT" finds nothing. The caller then has to strip the region and compare again, and also has to remember that culture names should compare without regard to case.

I want that rule to live next to the call that fetches the names, so I add a public method, FindClosestCultureAsync, taking the version, the wanted culture and a cancellation token. It uses the same GET route and the same null body as the list call, so the service sees no new kind of request. Its mapping lambda reads the names and picks one, and the Value of the result is a single string.

Picking inside the lambda is deliberate. The alternative is to await GetAvailableTranslationsAsync and build a second result from the first, but that means copying whatever success or failure information the result type carries, and getting that right depends on how the type is built. With the lambda, a reply is mapped to a string just as the ETag call does with its own field, and failures take the route every other call already takes. I also prefer a separate method to an optional argument on the list call, because the answer is one name and not a list.

Both calls need to read cultureNames the same way, so the loop moves out of the list method's lambda into a private CultureNames helper. The statements are the same and in the same order, so the list method still returns every string entry in the service's order, duplicates included, and an empty list when the key is absent. Two comments have to follow: the remark that the list is the only GET call stops being true, and the remark about characters being dropped now points to the helper by name.

The matching itself sits in ClosestCulture. It compares the wanted name with each listed name ignoring case, returns the first match, and on a miss cuts everything from the last hyphen onward and tries again until nothing is left. For "de-AT" against "de", "en-GB" and "fr", the first pass finds nothing, the second looks for "de" and returns it. For "EN-gb" the first pass matches, and the result is "en-GB", because I return the listed entry and not the caller's text. That spelling is the safer one to hand to a later request.

I considered walking parents through CultureInfo instead of cutting at hyphens. That brings in the platform's culture data, which can differ between machines and may reject a name it does not know, whereas the service's names are just strings here. Cutting text is predictable and never throws. The cost is that "zh-TW" goes straight to "zh" and never considers "zh-Hant", whereas "zh-Hant-TW" does try "zh-Hant" before "zh". I accept that for a small helper.

I stop at parents on purpose. If "en-US" is wanted and only "en-GB" is listed, the method tries "en-US", then "en", and gives null. Choosing a sibling region would be a guess about what readers accept, and a caller who wants that still has the full list. Null as a Value is nothing new in this client either: the documentation of the translation call already uses it to say that the pack is still current.

The remaining edge cases fall out of the loop. A null or empty wanted culture skips it and gives null. An empty list, or a reply where cultureNames is a plain string and so yields only characters, gives null too. Existing callers are untouched, since no signature changes; the program's own factory only constructs the client, and the constructor stays as it is.

Tests should pin down an exact match, a match differing only in case that returns the listed spelling, and a fall back from "de-AT" to "de". They should check that an exact regional entry wins over its parent even when the parent comes first in the list, and that "en-US" against only "en-GB" yields null. One more should feed the list call a mix of strings, numbers and nulls and confirm that only the strings survive, in order.

@@ -1,6 +1,7 @@
 /*
- * Calls the translation service for a handshake, the list of cultures for a translation version, a
- * translation pack and that pack's ETag. Each public method builds a route and, for POST calls, a
+ * Calls the translation service for a handshake, the list of cultures for a translation version,
+ * the culture from that list that best fits a wanted one, a translation pack and that pack's ETag.
+ * Each public method builds a route and, for POST calls, a
  * JSON body written by string concatenation. It passes both, with a mapping lambda, to SendAsync,
  * which forwards them to the inherited PostAsync. The lambda turns the reply, already parsed into
  * a dictionary, into the returned model. Str and List read that dictionary so that missing keys
@@ -55,23 +56,27 @@
         public Task<CalrorexResult<List<string>>> GetAvailableTranslationsAsync(
             string translationVersion, CancellationToken ct = default(CancellationToken))
         {
-            // This is the only GET call; SendAsync turns its null body into an empty string.
+            // Only this route is called with GET; SendAsync turns the null body into an empty string.
             return SendAsync<List<string>>(
                 HttpMethodKind.Get,
                 CONT + "/" + translationVersion + P_AVAIL,
                 null,
-                d =>
-                {
-                    var list = new List<string>();
-                    // A missing key yields an empty list, and entries that are not strings, such
-                    // as numbers or nulls, are dropped.
-                    foreach (var o in List(d, "cultureNames"))
-                    {
-                        var s = o as string;
-                        if (s != null) list.Add(s);
-                    }
-                    return list;
-                }, ct);
+                d => CultureNames(d), ct);
+        }
+
+        /// <summary>
+        /// The Value is the available culture closest to cultureName, spelled as the service lists
+        /// it. It is null when neither cultureName nor any of its parents is available.
+        /// </summary>
+        public Task<CalrorexResult<string>> FindClosestCultureAsync(
+            string translationVersion, string cultureName,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return SendAsync<string>(
+                HttpMethodKind.Get,
+                CONT + "/" + translationVersion + P_AVAIL,
+                null,
+                d => ClosestCulture(CultureNames(d), cultureName), ct);
         }
 
         /// <summary>
@@ -122,6 +127,21 @@
                 d => Str(d, "eTag"), ct);
         }
 
+        private static string ClosestCulture(List<string> available, string cultureName)
+        {
+            // Each miss drops the last part of the name, so "de-AT" is followed by "de".
+            var wanted = cultureName ?? "";
+            while (wanted.Length > 0)
+            {
+                var match = available.FirstOrDefault(
+                    a => string.Equals(a, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+                var cut = wanted.LastIndexOf('-');
+                wanted = cut < 0 ? "" : wanted.Substring(0, cut);
+            }
+            return null;
+        }
+
         /// <summary>
         /// A null version or culture is sent as an empty string, while a null ETag is sent as JSON
         /// null. The ETag request never passes one, so its currentETag is always null.
@@ -140,6 +160,19 @@
             // Only Get is turned into an HttpMethod; Post passes null and leaves the verb to
             // PostAsync.
             return PostAsync(path, body ?? "", map, ct, method == HttpMethodKind.Get ? System.Net.Http.HttpMethod.Get : null);
+        }
+
+        private static List<string> CultureNames(Dictionary<string, object> d)
+        {
+            var list = new List<string>();
+            // A missing key yields an empty list, and entries that are not strings, such as
+            // numbers or nulls, are dropped.
+            foreach (var o in List(d, "cultureNames"))
+            {
+                var s = o as string;
+                if (s != null) list.Add(s);
+            }
+            return list;
         }
 
         private static Dictionary<string, object> CaseInsensitive(Dictionary<string, object> d)
@@ -154,8 +187,8 @@
         private static IEnumerable<object> List(Dictionary<string, object> d, string key)
         {
             // A value that is not enumerable yields an empty sequence. A string value is
-            // enumerable, so it yields its characters as boxed chars, which the cultureNames loop
-            // then drops.
+            // enumerable, so it yields its characters as boxed chars, which CultureNames then
+            // drops.
             return (d != null && d.ContainsKey(key) ? (d[key] as System.Collections.IEnumerable)?.Cast<object>()
                                                     : null) ?? new List<object>();
         }
